A character experience slot gives no sign that its cover is still loading. A reused slot shows the previous module's cover, and its description waits for the new one. If the slot is refilled or emptied first, the late cover still lands in it. A module that cannot be found leaves the old name and cover in place.

Let designers choose a stand-in cover in the inspector, shown while loading or when no cover exists; with none chosen, hide the cover. Texts should appear at once or be hidden if unavailable, and late covers ignored. Refreshing the same module must not flicker.

Fresh looks up the module by ModuleKey, sets Text_Name, and then awaits GetResLoad for the cover. Image_ModuleAvatar.sprite is written only inside the load callback, so until that runs the image keeps the sprite it had. Slots come from a pool, which means the sprite it had is often another module's cover. The player sees a new name over an old picture, and nothing suggests that the picture is provisional.

The description makes this worse. The block that fills Text_Des sits after the await, although it needs nothing from the loaded sprite. Whenever the load does not finish at once, the old description stays under the new name for as long as the picture takes. Moving that block ahead of the await removes a delay that has no reason to exist, and the comment above Fresh can then promise that the texts are ready too.

Order of arrival is the second cause. The callback does not check whether the slot still wants the sprite. Suppose a slot is filled with module A and then with module B before A's cover is in. If B's load finishes first and A's second, the present callback writes A's sprite last, and the slot reads B while showing A. With a request number captured before each load, A holds 1 and the slot has moved on to 2, so A's callback does nothing and B's cover stays.

Emptying has a sharper version of the same problem. SetEmpty and Clear both set Data to null. If either runs while Fresh is waiting, the method resumes and evaluates Data.Data on a null Data, because the outer null check has already passed. That throws inside an async void method, where the panel cannot catch it. Once the description is set before the await, nothing after the await reads Data, so this path disappears without an extra check.

For the stand-in I want an inspector field on the element, since the right picture is a design decision and belongs with the prefab. It is a public Sprite next to the other public members, named in the same prefix style. Awake fetches the widgets by path and overwrites inspector values, but this is an asset and has no path under the slot, so Awake leaves it alone. The comment on Awake says that each reference is fetched again, so it needs narrowing to widget references.

Existing prefabs have no sprite assigned to that field, so the unset case matters as much as the set one. An Image with a null sprite draws a plain rectangle in its colour, which would look like a fault. I therefore disable the Image component when no stand-in is assigned and enable it again when a cover is shown. I toggle the component and not the GameObject, so anything attached to that object keeps its state.

Always dropping to the stand-in at the start of Fresh would introduce a flicker. A panel that refreshes its row with the same data keeps the right picture today, and it should go on doing so. I remember the module whose cover is on screen and fall back to the stand-in only when the incoming module differs or has no introduce config. The load still runs for a repeated module, so a changed cover reference is picked up as it is now.

I compare StoryModuleData references for this. GetModule probably returns the same instance for the same key; if it built a new one each time, the only cost would be a short stand-in on refresh, never a wrong cover. Comparing ModuleKey would mean keeping a second copy of the key and fixing its type in this class, and comparing sprites cannot work because the new sprite is not known until the load ends.

Missing content needs a rule as well. At present, if the module, its Config or its IntroduceConfig is null, the name and cover keep whatever they showed before, and a missing NameKeyData does the same to the description. For a reused slot that means another entry's words. I switch each text object on or off according to whether its own source exists. Writing an empty string is the obvious alternative, but SetLocalization may tie the text to a key that is applied again later, and hiding the object does not depend on that.

Take a slot that last showed module A and now receives an entry whose module lookup returns null but whose NameKeyData is set. Today it shows A's name and A's cover with the new description. Under the new behaviour the name is hidden, the description is shown, and the cover is the stand-in or nothing. If the stand-in is unset, Image_ModuleAvatar.enabled ends up false, and the next successful load sets it back to true.

A load can also call back with a null sprite. The present callback assigns it and produces the blank rectangle. I treat that as having no cover and go to the stand-in, which also forgets the remembered module, so a later refresh does not mistake the stand-in for a real cover.

I keep Fresh as async void, with its signature unchanged. The panel calls element.Fresh(d, OnClickElement) and moves straight on, and that should still hold. Making the method synchronous and pushing the load into a helper would look tidier, but an exception from the module lookup would then surface in the caller's loop, when today it does not. One await at the end of the method is enough, and the click wiring ahead of it stays as it is.

Cancelling means raising the request number; the resource load itself runs to its end. I see no cancel call in these lines, and ignoring the result is all the slot needs. SetEmpty and Clear both raise the number. Clear promises to leave the widgets untouched, and it still does: whatever the cover image shows at that moment remains, and only a later arrival is refused. Both summaries should say so.

A test should hold back two loads, fill one slot with A and then B, complete B before A, and expect B's cover. It should check that the description is set while a load is pending, that SetEmpty or Clear during a load changes no sprite afterwards and throws nothing, and that the same module refreshed twice never leaves its cover. The missing module and null sprite cases are worth running with the stand-in assigned and unassigned, checking the enabled state of the image each time.

@@ -25,6 +25,12 @@
     public Transform Trans_ModuleImage;
     public Image Image_ModuleAvatar;
     /// <summary>
+    /// Optional, assigned in the inspector; Awake does not touch it. Fills the cover image while a
+    /// module's cover is loading and when there is no cover to show. If it is left unset, the cover
+    /// image is hidden in those cases.
+    /// </summary>
+    public Sprite Sprite_CoverPlaceholder;
+    /// <summary>
     /// Set by Fresh and cleared by SetEmpty and Clear. The button listener reads it at click time,
     /// so replacing it later changes the target without adding listeners again.
     /// </summary>
@@ -35,6 +41,11 @@
     private UnityAction<UICharacterBaseExperienceElement> _onSelect;
     private UnityAction<UICharacterBaseExperienceElement> _deSelect;
 
+    // The module whose cover is on screen, or null while the placeholder stands in for it.
+    private StoryModuleData _coverModule;
+    // Raised whenever the slot changes content, so a load that finishes late can be recognised.
+    private int _coverRequest;
+
     public void SetPointerEventCallBack(UnityAction<UICharacterBaseExperienceElement> enterCallback, UnityAction<UICharacterBaseExperienceElement> exitCallback, UnityAction<UICharacterBaseExperienceElement> selectCallback, UnityAction<UICharacterBaseExperienceElement> deSelectCallback)
     {
         _onPointerEnter = enterCallback;
@@ -44,8 +55,9 @@
     }
     /// <summary>
     /// This is async void, so the caller continues as soon as the first await starts, and the cover
-    /// sprite can arrive after Fresh has returned. Data and OnClick are set before any await, so
-    /// the slot is clickable at once.
+    /// sprite can arrive after Fresh has returned. Data, OnClick and both texts are set before the
+    /// await, so the slot is readable and clickable at once. Until the cover arrives the slot shows
+    /// the cover placeholder, unless it already shows the cover of the same module.
     /// </summary>
     public async void Fresh(ModuleExperienceData moduleExperienceData, UnityAction<UICharacterBaseExperienceElement> action)
     {
@@ -62,36 +74,83 @@
             OnClick?.Invoke(this);
         });
 
-        if (Data != null)
-        {
-            // The name and cover come from the module looked up by ModuleKey. If the module, its
-            // config or its introduce config is missing, both keep whatever they showed before.
-            StoryModuleData storyModuleData = Singleton<HallWorld>.Instance.GetModule(Data.ModuleKey);
-            if (storyModuleData != null && storyModuleData.Config != null && storyModuleData.Config.IntroduceConfig != null)
+        // A cover still loading for the previous content must not land in this slot.
+        CancelCoverLoad();
+
+        // The name and cover come from the module looked up by ModuleKey. If the module, its
+        // config or its introduce config is missing, the name is hidden and the placeholder is
+        // used, so a pooled slot never shows another module's content.
+        StoryModuleData storyModuleData = Data != null ? Singleton<HallWorld>.Instance.GetModule(Data.ModuleKey) : null;
+        bool hasIntroduce = storyModuleData != null && storyModuleData.Config != null && storyModuleData.Config.IntroduceConfig != null;
+        Text_Name.gameObject.SetActive(hasIntroduce);
+        if (hasIntroduce)
+        {
+            GameHelper.SetLocalization(Text_Name, storyModuleData.Config.IntroduceConfig.Localization_Name);
+        }
+
+        bool hasDes = Data != null && Data.Data != null && Data.Data.NameKeyData != null;
+        Text_Des.gameObject.SetActive(hasDes);
+        if (hasDes)
+        {
+            GameHelper.SetLocalization(Text_Des, Data.Data.NameKeyData);
+        }
+
+        // Refreshing the same module keeps its cover on screen, so the slot does not flicker.
+        if (!hasIntroduce || storyModuleData != _coverModule)
+        {
+            ShowCoverPlaceholder();
+        }
+
+        if (hasIntroduce)
+        {
+            int request = _coverRequest;
+            await ResourceLibraryHelper.GetResLoad(storyModuleData.Config.IntroduceConfig.ModuleCoverReference, (Sprite o)=>
             {
-                GameHelper.SetLocalization(Text_Name, storyModuleData.Config.IntroduceConfig.Localization_Name);
-                // The sprite is assigned inside the load callback, so Image_ModuleAvatar changes
-                // only when loading finishes.
-                await ResourceLibraryHelper.GetResLoad(storyModuleData.Config.IntroduceConfig.ModuleCoverReference, (Sprite o)=>
+                // The slot may have been refilled, emptied or cleared while this was loading.
+                if (request == _coverRequest)
                 {
-                    Image_ModuleAvatar.sprite = o;
-                });
-            }
-
-            if (Data.Data != null && Data.Data.NameKeyData != null)
-            {
-                GameHelper.SetLocalization(Text_Des, Data.Data.NameKeyData);
-            }
-        }
-
+                    ShowCover(storyModuleData, o);
+                }
+            });
+        }
+    }
+
+    private void ShowCover(StoryModuleData storyModuleData, Sprite cover)
+    {
+        if (cover == null)
+        {
+            ShowCoverPlaceholder();
+            return;
+        }
+        _coverModule = storyModuleData;
+        Image_ModuleAvatar.sprite = cover;
+        Image_ModuleAvatar.enabled = true;
+    }
+
+    private void ShowCoverPlaceholder()
+    {
+        _coverModule = null;
+        Image_ModuleAvatar.sprite = Sprite_CoverPlaceholder;
+        // An Image without a sprite draws a plain rectangle, so it is switched off instead.
+        Image_ModuleAvatar.enabled = Sprite_CoverPlaceholder != null;
+    }
+
+    /// <summary>
+    /// The load itself runs to its end; only its result is ignored.
+    /// </summary>
+    private void CancelCoverLoad()
+    {
+        _coverRequest++;
     }
 
     /// <summary>
     /// Turns the slot into a placeholder. The button is disabled and the callback dropped, so a
-    /// click cannot reach the panel, and the hover frame is hidden.
+    /// click cannot reach the panel, and the hover frame is hidden. A cover that is still loading
+    /// is ignored when it arrives.
     /// </summary>
     public void SetEmpty()
     {
+        CancelCoverLoad();
         Button_Select.enabled = false;
         Data = null;
         OnClick = null;
@@ -131,15 +190,17 @@
 
     /// <summary>
     /// Drops the data and the click target but leaves the widgets and the active layout untouched.
+    /// A cover that is still loading is ignored when it arrives.
     /// </summary>
     public void Clear()
     {
+        CancelCoverLoad();
         Data = null;
         OnClick = null;
     }
 
     /// <summary>
-    /// Each reference is fetched again by path, overwriting anything assigned in the inspector. If
+    /// Each widget reference is fetched again by path, overwriting any set in the inspector. If
     /// a child is renamed or moved, Find returns null and the GetComponent call throws.
     /// </summary>
     public void Awake()
